Every drop-down editor opened through the settings grid's editor support gets the width configured on the grid. One editor with long entries can therefore only be made wider by widening the drop-downs of all the others too. Please let a drop-down width be given for a single editor support, both when it is created and afterwards. If none is given, the grid's width applies as it does today, and it must be possible to go back to that. A changed width should take effect the next time the editor service is requested. Negative widths should be rejected with an argument exception.

The width of a drop-down is decided in one statement: when the editor service has been built, its DropDownWidth is set from this.SettingsGrid.DropDownWidth. Nothing else has a say there. The two-argument constructor takes the grid and an alignment rectangle, so a caller can tell the support where the drop-down belongs but not how wide it should be. With a grid set to 200, an editor that lists short enum names and one that lists long paths both get 200, and the only way to help the second is to change the grid for both.

The support object is the right place for the option. It already carries the per-editor alignment, and it is where the width is handed over. Changing the grid's width just before an editor opens and restoring it afterwards would work in principle, but the existing comment says the width is copied once when the service is built, so the result would depend on exactly when the service is first requested. A value held by the support itself has no such dependency and leaves the grid alone.

I represent the width as a nullable int, with null meaning that the grid decides. A plain int with zero as the marker is tempting, but I do not know that zero is meaningless to the editor service, and the grid's own value is passed on without any check. Null keeps the two apart: an explicit 0 is handed over as 0, and a missing value falls back. This assumes the width on the grid and on the service is an int, which is probably so for a WinForms width but still worth checking when building.

The hand-over then becomes a null-coalescing expression. For a grid width of 200 and no width on the support, the present line assigns 200 and the new one does too. For a grid width of 200 and 350 on the support, the present code has no means of expressing the 350 and assigns 200, while the new line assigns 350 and leaves the grid at 200. An own width may also be smaller than the grid's; 120 gives 120, since this is a replacement and not a minimum.

Because the service is kept, storing a new width is not enough. The alignment setter already deals with this by setting _EditService to null so that the next request builds a service with the new alignment, and I follow the same pattern for the width. Writing the width into the existing service would be possible, but then two neighbouring properties would behave differently for no good reason. An editor that already holds a service keeps the one it has; the new width counts from the next request, which is what is wanted. Setting the property back to null also drops the service, so the grid's width is read afresh.

A negative width makes no sense, so the setter throws ArgumentOutOfRangeException before it touches any state. A failed assignment of -1 therefore leaves both the previous width and the existing service in place. The comparison value < 0 is false for null, so the reset needs no special case.

For creation I add a second constructor that chains to the existing one and then assigns the property, so the range check covers that route as well. An optional parameter on the present constructor would do for source code, but it would alter the signature for no gain. The grid creates its support with itself and the row bounds, and that call keeps resolving to the two-argument constructor, whose result is the same as today because the width stays null.

Tests should pin down the fallback with no own width, the precedence of 350 over a grid width of 200, and the return to 200 after resetting to null. They should also check that changing the width after a first request yields a different service carrying the new width, and that -1 throws from both the property and the constructor. The comment above the hand-over needs a further sentence, since it only speaks of the grid's width and would otherwise hide the new precedence.

@@ -27,6 +27,11 @@
 		private Rectangle _DropDownAlign = Rectangle.Empty;
 
 		/// <summary>
+		/// Eigene Breite des Dropdown; null, wenn die Breite des SettingsGrid gilt
+		/// </summary>
+		private int? _DropDownWidth;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="settingsGrid">SettingsGrid, auf dem der Editor läuft</param>
@@ -38,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="settingsGrid">SettingsGrid, auf dem der Editor läuft</param>
+		/// <param name="dropDownAlign">Ausrichtung des Dropdown im Bezug auf das SettingsGrid</param>
+		/// <param name="dropDownWidth">Eigene Breite des Dropdown; null übernimmt die Breite des SettingsGrid</param>
+		public SettingsGridEditorSupport(SettingsGrid settingsGrid, Rectangle dropDownAlign, int? dropDownWidth)
+			: this(settingsGrid, dropDownAlign)
+		{
+			DropDownWidth = dropDownWidth;
+		}
+
+		/// <summary>
 		/// Gibt das SettingsGrid zurück
 		/// </summary>
 		public SettingsGrid SettingsGrid
@@ -60,6 +77,28 @@
 				_DropDownAlign = value;
 				// A changed alignment drops the cached service so the next request builds one with
 				// the new alignment.
+				_EditService = null;
+			}
+		}
+
+		/// <summary>
+		/// Eigene Breite des Dropdown; null übernimmt die Breite des SettingsGrid
+		/// </summary>
+		public int? DropDownWidth
+		{
+			get
+			{
+				return _DropDownWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Breite des Dropdown darf nicht negativ sein.");
+				}
+				_DropDownWidth = value;
+				// As with the alignment, the cached service is dropped so the next request builds
+				// one with the new width.
 				_EditService = null;
 			}
 		}
@@ -123,8 +162,8 @@
 				_EditService = new SettingsGridBasedWindowsFormsEditorService(this.SettingsGrid, DropDownAlign);
 			}
 			// DropDownWidth is copied once when the service is built; later grid changes need a
-			// new service.
-			_EditService.DropDownWidth = this.SettingsGrid.DropDownWidth;
+			// new service. A width set on this object takes precedence over the one of the grid.
+			_EditService.DropDownWidth = DropDownWidth ?? this.SettingsGrid.DropDownWidth;
 			return _EditService;
 		}
 
